A wall reinforcement configuration can only be reused as a whole. Someone who has tuned the edge and diagonal bars in one saved configuration and wants the same bars in another has to copy everything or set them again by hand. Please make it possible to take over any chosen combination of bar groups from another wall configuration into an existing one. The receiving configuration keeps its name, GUID, predefined mark, common and door settings, and every group not chosen. Later changes on either side must not show up in the other. Saved files keep their format.

The configuration is a tree with a separate object for each group of bars: WallMainBars, WallEdgeBars, WallDiagBars, WallUStirrups and so on, each a public field created together with its owner. The only reuse the class itself offers is Copy, which returns a whole new configuration from XmlConfigurationFile.Copy. Nothing sits between that and assigning fields one at a time from outside, so the natural unit of reuse in this model, a group of bars, has no operation of its own.

Doing it from outside looks easy and is easy to get wrong. Writing target.WallEdgeBars = source.WallEdgeBars compiles, because the fields are public and writable, but afterwards both configurations hold the same edge object. An item added to the edge settings of one then appears in the other, and whichever is saved next carries it along. Whoever does this has to remember to copy first, and has to know all seven fields. That knowledge belongs in the class that owns the tree.

So I want one method that receives the source and a choice of groups. For the choice I prefer a flags enum to seven boolean parameters, which would be unreadable at the call site, and to seven small methods, which would copy the source again for each group. A flags value also fits a row of check boxes, should a dialog offer this later. The enum has seven members, one for each group field, plus None. Common and door settings are not groups of bars, so they have no member, and the method leaves them alone, together with the name, the GUID and IsPedefinedConfig.

Independence comes from calling source.Copy() once and picking the chosen fields out of the result. The temporary configuration is then dropped, so the groups that were moved belong only to the receiver. Copying each group separately would be leaner, but I know XmlConfigurationFile.Copy only as something that takes a whole configuration, and whether it accepts a single group would have to be checked. Copying a few unused groups is probably cheap enough for something done on a user's request.

Take a source whose WallEdgeBars has had one perimeter item added, and a target freshly made under another name. Today source.Copy() gives the item but also the source's main bars, stirrups and everything else, while direct assignment gives the item in a shared object. With the new method and Edge | Diagonal, which is the value 6, the target receives its own edge and diagonal objects, and its other five groups remain the very objects it had before. With None no condition holds and the target is unchanged. Passing the configuration itself as source is harmless too: the chosen groups are replaced by copies of themselves.

One consequence needs care from callers. The method replaces group objects and does not alter the existing ones in place. WallReinforcementConfigurationVM builds its child view models from objects such as model.WallEdgeBars, so a view model created before the take-over probably goes on showing the old group and has to be created again. Filling the existing objects member by member would avoid that, but it would tie this class to the inside of all seven group types. The stored form is not affected, since the class gains a method and no field, and the enum value is never kept in the configuration. I also put a remark at the group fields, because a future eighth group would need a member and a line in the method, and nothing would fail to compile if it were forgotten.

A test should pin four things: that a chosen group arrives with its content; that an item added afterwards to the source does not appear in the target, nor the other way round; that unchosen groups, the settings, the name and the GUID are as before; and that each single flag moves exactly its own group. The last one matters most, because seven similar lines invite a mismatched pair.

@@ -3,8 +3,10 @@
  * shared and door settings, and one object for each group of bars. Every group field is created
  * with its owner, so a new configuration can be walked without null checks. Persist hands the
  * whole tree to XmlConfigurationFile.Save, and Copy returns what XmlConfigurationFile.Copy makes
- * of it.
+ * of it. TakeBarGroups replaces chosen groups of bars with copies of those in another
+ * configuration.
  */
+using System;
 using ZalvaNex.Repository.Configuration;
 using ZalvaNex.Revit.ReinforcementTools.ConfigUtilities;
 using ZalvaNex.Revit.ReinforcementTools.ReinforcementParameters.Model.Common;
@@ -19,6 +21,22 @@
 namespace ZalvaNex.Revit.ReinforcementTools.ReinforcementParameters.Model.Wall
 {
     /// <summary>
+    /// The groups of bars in a wall configuration; combine them to choose several.
+    /// </summary>
+    [Flags]
+    public enum WallBarGroups
+    {
+        None = 0,
+        Main = 1,
+        Edge = 2,
+        Diagonal = 4,
+        UStirrups = 8,
+        Connections = 16,
+        Additional = 32,
+        FabricSheets = 64
+    }
+
+    /// <summary>
     /// A saved wall reinforcement configuration: name, identity and every group of bars.
     /// </summary>
     public class WallReinforcementConfiguration : IXmlConfiguration, IXmlConfigurationWithPersistance<WallReinforcementConfiguration>
@@ -32,6 +50,7 @@
         public bool IsPedefinedConfig;
         public CommonSettings CommonSettings = new CommonSettings();
         public DoorCommonSettings DoorCommonSettings = new DoorCommonSettings();
+        // Each group of bars below has its member in WallBarGroups and its line in TakeBarGroups.
         public WallMainReinforcementConfiguration WallMainBars = new WallMainReinforcementConfiguration();
         public WallEdgeReinforcementConfiguration WallEdgeBars = new WallEdgeReinforcementConfiguration();
         public WallDiagReinforcementConfiguration WallDiagBars = new WallDiagReinforcementConfiguration();
@@ -57,5 +76,22 @@
             // edit.
             return XmlConfigurationFile.Copy(this);
         }
+
+        /// <summary>
+        /// Replaces the chosen groups of bars with those of another configuration. Name, GUID,
+        /// predefined mark, common and door settings and all other groups stay as they are.
+        /// </summary>
+        public void TakeBarGroups(WallReinforcementConfiguration source, WallBarGroups groups)
+        {
+            // The groups come from a copy, so the two configurations never share an object.
+            var copy = source.Copy();
+            if (groups.HasFlag(WallBarGroups.Main)) WallMainBars = copy.WallMainBars;
+            if (groups.HasFlag(WallBarGroups.Edge)) WallEdgeBars = copy.WallEdgeBars;
+            if (groups.HasFlag(WallBarGroups.Diagonal)) WallDiagBars = copy.WallDiagBars;
+            if (groups.HasFlag(WallBarGroups.UStirrups)) WallUStirrups = copy.WallUStirrups;
+            if (groups.HasFlag(WallBarGroups.Connections)) WallConnections = copy.WallConnections;
+            if (groups.HasFlag(WallBarGroups.Additional)) WallAdditionalBars = copy.WallAdditionalBars;
+            if (groups.HasFlag(WallBarGroups.FabricSheets)) WallFabricSheets = copy.WallFabricSheets;
+        }
     }
 }
